A sync reply can only append sprite entries. When a sender touches the same sprite twice while building one reply, for example level first and hunger later, the reply ends up with two entries for one id. The second lacks everything the first set, so a reader taking values from it sees defaults. We want a way to add a partial sprite so that it updates the entry already carrying that id, changing only the fields the partial one sets, and is appended when there is none. Plain appending and parsing must behave as they do today.

AddSpriteInfo puts the value at the end of spriteInfoArray and resets memoizedSerializedSize. Its own comment says that it does not check for duplicates, so the same SpriteInfo added twice is written twice. That is a fair contract for a list, but it leaves a sender who builds a reply in steps with no good option: each step that concerns the same sprite becomes another entry.

The cost shows at the receiving end. The client handler walks the entries with GetSpriteInfo and copies values such as exp and hungry onto its local ghost. It probably does so without asking whether the field was present. If a later entry for the same id carries only a hunger value, its exp reads as the default 0, and the correct exp from the earlier entry is probably overwritten. The sender said nothing about exp, yet the client may end up with zero.

Take an entry with SpriteId 7, Level 3 and Exp 120, followed by a partial one with SpriteId 7 and Hunger 40. With AddSpriteInfo for both, the count is 2, and the second entry reports Level 0 and Exp 0 through its getters. With the new MergeSpriteInfo for the second, the count stays 1 and that entry holds 7, 3, 120 and 40. On the wire the two framed entries take 8 and 6 bytes, while the single merged one takes 10.

I do not want to change AddSpriteInfo itself. The server's enter path already calls it once per ghost, and its meaning of "append, always" is documented. Making it merge quietly would alter what existing callers get, including anyone who relies on the count growing by one. A second method beside it keeps the choice with the sender, and the comment on AddSpriteInfo can point to it. Parsing also stays out of this: the file's opening comment says every nested entry is parsed into a fresh object and appended in input order, and I leave that alone.

The work splits into two parts. The reply knows how to find an entry by id, and the sprite knows which of its fields are present. So MergeSpriteInfo does the search, and a MergeFields method on SpriteInfo copies the present fields. Doing the copying from the reply would not work well, because flags such as hasStar_ and hasRand_ are private to SpriteInfo and have no public counterpart beside them. Inside the class, another instance's private flags are accessible, so no extra accessors are needed.

Presence, not value, has to decide what is copied. If the partial sprite sets Level to 0 explicitly, that is a statement about the level and must overwrite the 3. If it never touches Level, the 3 must survive. Comparing against 0 or an empty string would confuse the two cases, so every copy is guarded by the matching Has property or flag. This is also why a sender can safely merge a sprite that holds nothing but an id and one changed number.

The isRand field needs separate care. Its property is a bool over a stored int, and the comment above isRand_ says parsed values are kept as received, with any nonzero value reading as true. If a received sprite holds 2 there, copying through the property would store 1 and change what is sent on. I copy the int and set hasIsRand_ directly, which means I also have to clear the cached size by hand there. The other fields go through their properties, which mark presence and clear that cache already.

A list may already contain several entries with the same id, since appending is still allowed. Suppose two entries for 7 exist with Level 3 and then Level 4, and a merge brings Level 5. Updating the first would leave Level 4 as the last word for anyone reading in order. Searching from the end updates the one that is read last, so the newest value wins. I do not fold the older duplicates together, because removing entries is more than a caller asks for with this call.

A value without an id cannot be matched to anything. Its SpriteId getter would return 0, and treating that as a real id could join it to an unrelated entry that really has id 0, or to another that also lacks one. So the search runs only when the value has an id, and an entry in the list must have one as well to qualify. Anything else falls through to AddSpriteInfo and is appended just as today.

Merging changes the entry object held by the list, and that is the same object the sender passed in earlier. I think this is acceptable, since the reply is built and then sent, but it should be stated in the comment. The value passed to the merge is only read when a match is found. If the sender merges the very object that is already in the list, every field is assigned to itself and both cached sizes are cleared, which does no harm.

The cached size of the reply is the other thing to get right. The comment in SerializedSize warns that editing an entry after the total was cached leaves the old total in place. A merge is such an edit, so MergeSpriteInfo must reset the reply's memoizedSerializedSize in addition to what the entry resets for itself. Several comments name the routes that clear the cache or set the later fields' flags, and they need to mention the new routes or they become false.

A test should pin the example above: count, field values and a serialized size that grows correctly when SerializedSize is called before the merge. It should also cover an explicit zero overwriting, an absent field surviving, a value without an id being appended, the last of two duplicates being the one updated, and a parsed isRand of 2 still written as 2 after merging. One more check should confirm that AddSpriteInfo with a repeated id still yields two entries.

@@ -5,7 +5,8 @@
  * or Add methods mark data present and clear a cached size, SerializedSize sums the tag, length
  * and body of each present item, and WriteTo emits them in that same order. MergeFrom in each
  * class fills the instance passed in. In the sync reply, every nested entry is parsed into a fresh
- * object and appended, so the lists keep input order.
+ * object and appended, so the lists keep input order. A sender that builds a reply in steps can use
+ * MergeSpriteInfo to lay a partial SpriteInfo over the entry that already carries its id.
  */
 #pragma warning disable 1591, 0612, 3021
 using pb = global::Google.ProtocolBuffers;
@@ -48,8 +49,8 @@
     public const int SpriteInfoArrayFieldNumber = 2;
     private pbc::PopsicleList<SpriteInfo> spriteInfoArray;
     /// <summary>
-    /// A read-only wrapper over the internal list. Callers append through AddSpriteInfo so that the
-    /// cached size is cleared.
+    /// A read-only wrapper over the internal list. Callers go through AddSpriteInfo or
+    /// MergeSpriteInfo so that the cached size is cleared.
     /// </summary>
     public scg::IList<SpriteInfo> SpriteInfoArrayList {
       get { return pbc::Lists.AsReadOnly(spriteInfoArray); }
@@ -66,11 +67,30 @@
     }
     /// <summary>
     /// Appends without checking for duplicates, so the same SpriteInfo added twice is written
-    /// twice.
+    /// twice. MergeSpriteInfo keeps one entry per sprite instead.
     /// </summary>
     public void AddSpriteInfo(SpriteInfo value) {
       spriteInfoArray.Add(value);
       memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Lays the fields present in value over the entry with the same sprite id, which keeps its
+    /// place in the list. That entry is the object added earlier, so its owner sees the change.
+    /// If several entries share the id, the last one is updated, because it is read last. A value
+    /// without an id, or with one not in the list yet, is appended.
+    /// </summary>
+    public void MergeSpriteInfo(SpriteInfo value) {
+      if (value.HasSpriteId) {
+        for (int i = spriteInfoArray.Count - 1; i >= 0; i--) {
+          SpriteInfo element = spriteInfoArray[i];
+          if (element.HasSpriteId && element.SpriteId == value.SpriteId) {
+            element.MergeFields(value);
+            memoizedSerializedSize = -1;
+            return;
+          }
+        }
+      }
+      AddSpriteInfo(value);
     }
     
     public const int PlayerAttArrayFieldNumber = 3;
@@ -94,7 +114,7 @@
     }
     
     /// <summary>
-    /// Cached size; adding list items resets it.
+    /// Cached size; adding or merging list items resets it.
     /// </summary>
     private int memoizedSerializedSize = -1;
     
@@ -120,8 +140,8 @@
           int msgSize = element.SerializedSize();
           size += pb::CodedOutputStream.ComputeTagSize(3) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
         }
-        // Only the Add methods and SetRetCode clear this cache, so editing an entry after the size
-        // was cached leaves the old total in place.
+        // Only the Add methods, MergeSpriteInfo and SetRetCode clear this cache, so editing an
+        // entry directly after the size was cached leaves the old total in place.
         memoizedSerializedSize = size;
         return size;
     }
@@ -428,7 +448,7 @@
     
     /// <summary>
     /// Each of the later fields keeps its own flag and value pair, and the flag is set only by its
-    /// property or by MergeFrom.
+    /// property, by MergeFrom or by MergeFields.
     /// </summary>
     private bool hasStar_;
     private int star_;
@@ -465,6 +485,30 @@
     /// <summary>Field 19, which the client reads and no other field of this message holds.</summary>
     public string rand { get { return rand_; } set { hasRand_ = true; rand_ = value; memoizedSerializedSize = -1; } }
     /// <summary>
+    /// Takes over every field that is present in other and leaves the rest of this sprite as it
+    /// is. A field that is present with 0 or an empty value counts as well and overwrites.
+    /// </summary>
+    public void MergeFields(SpriteInfo other) {
+      if (other.HasSpriteId) SpriteId = other.SpriteId;
+      if (other.HasLevel) Level = other.Level;
+      if (other.HasExp) Exp = other.Exp;
+      if (other.HasHappy) Happy = other.Happy;
+      if (other.HasHunger) Hunger = other.Hunger;
+      if (other.HasProduceEnd) ProduceEnd = other.ProduceEnd;
+      if (other.HasSkill) Skill = other.Skill;
+      if (other.HasProduct) Product = other.Product;
+      if (other.HasTeaseCount) TeaseCount = other.TeaseCount;
+      if (other.HasFeedHappy) FeedHappy = other.FeedHappy;
+      if (other.HasProduceCount) ProduceCount = other.ProduceCount;
+      if (other.hasStar_) star = other.star_;
+      if (other.hasQuality_) quality = other.quality_;
+      if (other.hasProduceType_) produceType = other.produceType_;
+      if (other.hasAnswer_) answer = other.answer_;
+      // Copied as the stored int, because the bool property would turn a received 2 into 1.
+      if (other.hasIsRand_) { hasIsRand_ = true; isRand_ = other.isRand_; memoizedSerializedSize = -1; }
+      if (other.hasRand_) rand = other.rand_;
+    }
+    /// <summary>
     /// Returns the cached total if it is set. Otherwise it sums the present fields and stores the
     /// result, so repeated sizing of an unchanged sprite costs one comparison.
     /// </summary>
